A file that is created through the stream wrapper with mode 65535 is always opened with read-write sharing, because every bit of that value is already used to say "create". A caller writing a new file therefore cannot keep other processes out while it is half written, and no mode value can ask for delete sharing.

Callers should be able to state the sharing explicitly as a FileShare, after the file name, mode and rights, both when constructing the stream directly and through the class reference. Existing calls must open files exactly as they do today.

The constructor that takes a name, a mode and rights does two jobs with one number. It compares Mode with 65535 to decide between creating and opening, and it then masks Mode with 240 to pick the sharing. For ordinary open modes the two readings live together happily. For 65535 they collide: the value is all ones, so its sharing bits are fixed by the very fact that it means create.

With the present lines, a Mode of 65535 selects FileMode.Create, and 65535 & 240 gives 240. No case covers that, so it falls to the default, FileShare.ReadWrite. Another process can then open the new file and read or write it while the creator is still filling it. TBlobField creates files with exactly this mode, so creation through this class is a real path in the program. There is a second, smaller gap: FileShare also has a Delete flag, and the numeric mode has no agreed way to spell it.

I could let the mode carry sharing for creation too, for instance by treating any value with a full high byte as create and reading the low byte as usual. I reject that. Today only 65535 itself creates; a value such as 65296 opens an existing file. Reinterpreting it would turn an open into a truncation for anyone who passes it, which is a nasty way to lose data. An explicit FileShare argument leaves the meaning of every existing number alone and covers Delete as well.

The position of that argument matters. A three-argument constructor of name, mode and FileShare looks tidier, but the literal 0 converts implicitly both to UInt32 and to any enum. The two-argument constructor already forwards with a literal 0 as the rights, so that call would become ambiguous, as would any similar call elsewhere. Putting the FileShare fourth, after Rights, avoids the clash. Rights stays as unused in opening the file as it is now; it is there to keep the argument order consistent.

To avoid two copies of the open logic, the four-argument constructor becomes the one that really opens the file, and the three-argument one forwards to it with the sharing worked out from its mode. The mask and its switch move into a private static method, ShareFromMode, which can legally be called in a constructor initializer because it needs no instance. The cases themselves stay as they are. When an explicit value is given, the sharing bits in Mode are simply not consulted; combining the two would raise questions about which one wins.

Two inputs show the effect. Mode 65535 with rights 0 gives ReadWrite sharing now, and still does afterwards, because ShareFromMode returns the default for 240. The same mode and rights with FileShare.None creates the file and holds it exclusively, which no call can express at present. Mode 34 without the extra argument still yields 32 after masking and so shares for reading; with FileShare.None added it opens the existing file read-write and shares it with nobody.

Failure behaviour should not shift. ShareFromMode cannot throw, so the first thing that can fail while opening is still the FileStream constructor, and FFileName is still assigned only after it succeeds. An out-of-range FileShare is rejected by FileStream itself, so I add no check of my own. The nested mw class has an akz overload for the rights constructor, so it gets one for the new constructor too; otherwise code that creates streams through the class reference could not reach the option. The comments that explain the mode example and the 65535 case have to follow the code they describe, and the header should mention the explicit form.

A test should create a file with mode 65535 and FileShare.None and check that a second open fails until the first stream is freed, then repeat the creation without the argument and check that a second open with read-write sharing succeeds. It should also confirm that explicit sharing overrides the bits in a mode such as 34, and that the akz route behaves the same. These checks belong on Windows, since sharing is enforced less strictly on other platforms.

@@ -2,8 +2,9 @@
  * Opens a file as a stream wrapper by turning a numeric mode into FileMode, FileAccess and
  * FileShare values and opening a FileStream with them. The value 65535 means create or overwrite
  * with read-write access; any other value opens an existing file, with the low four bits choosing
- * access and the next four choosing sharing. Another constructor wraps an existing Stream and has
- * no file name.
+ * access and the next four choosing sharing. One constructor takes the sharing as a FileShare
+ * instead of reading it from the mode, so a created file can be shared differently too. Another
+ * constructor wraps an existing Stream and has no file name.
  */
 using System;
 using System.IO;
@@ -25,13 +26,19 @@
           this(AFileName, Mode, 0)
   {}
   public TFileStream([In] string AFileName, UInt16 Mode, UInt32 Rights) : 
+          this(AFileName, Mode, Rights, ShareFromMode(Mode))
+  {}
+  
+  /// <summary>
+  /// Opens the file with the given Share; the sharing bits of Mode are ignored. This is the only
+  /// way to create a file (Mode 65535) with sharing other than ReadWrite.
+  /// </summary>
+  public TFileStream([In] string AFileName, UInt16 Mode, UInt32 Rights, FileShare Share) : 
           base(default(FileStream))
   {
     FileAccess FileAccess_ = 0;
-    FileShare FileShare_ = 0;
     FileMode FileMode_ = 0;
-    // Example: Mode 34 opens read-write (34 & 15 = 2) shared for reading (34 & 240 = 32); Mode 0
-    // opens read-only with ReadWrite sharing.
+    // Example: Mode 34 opens read-write (34 & 15 = 2); Mode 0 opens read-only.
     if (Mode == 65535)
     {
       FileMode_ = FileMode.Create;
@@ -56,6 +63,16 @@
           break;
       }
     }
+    // FileStream throws if the file cannot be opened, for example a missing file under
+    // FileMode.Open, so FFileName is set only on success.
+    FHandle = new FileStream(AFileName, FileMode_, FileAccess_, Share);
+    FFileName = AFileName;
+  }
+  
+  private static FileShare ShareFromMode(UInt16 Mode)
+  {
+    FileShare FileShare_ = 0;
+    // Example: Mode 34 is shared for reading (34 & 240 = 32); Mode 0 gets ReadWrite sharing.
     // 65535 also reaches this switch; 65535 & 240 is 240, which falls to the default ReadWrite
     // sharing.
     switch ((UInt16)(Mode & 240))
@@ -81,10 +98,7 @@
         FileShare_ = FileShare.ReadWrite;
         break;
     }
-    // FileStream throws if the file cannot be opened, for example a missing file under
-    // FileMode.Open, so FFileName is set only on success.
-    FHandle = new FileStream(AFileName, FileMode_, FileAccess_, FileShare_);
-    FFileName = AFileName;
+    return FileShare_;
   }
   static TFileStream()
   {
@@ -152,6 +166,13 @@
       return ret;
     }
     
+    public virtual object akz([In] string AFileName, UInt16 Mode, UInt32 Rights, FileShare Share)
+    {
+      object ret;
+      ret = new TFileStream(AFileName, Mode, Rights, Share);
+      return ret;
+    }
+    
     public virtual object akz(Stream AHandle)
     {
       object ret;
